VrFusionRaycaster can only look up one point of interest per call, and every call sets up the native target finder again. A caller that needs the targets of many points in the same scene, such as the points along a stroke, repeats identical setup work for each one.

Let callers pass a series of points and get a found flag and a target coordinate for each, in input order, with the finder set up once. A miss must not stop the remaining lookups. A failed setup should throw as it does today, and a null series should be rejected. Single-point lookups must behave as before.

The public TryGetTargetCoordinate does two separate jobs. It first calls SetupTargetFinder with the canvas, the transform, the opacity curves, the bit volumes, the visibilities and the clipped bounds. Then it asks the finder for the target of one pointOfInterest. The first job describes the scene, and only the second depends on the point.

Because both jobs sit behind a single public method, a caller cannot repeat the second without the first. If the scene stays the same and only the point moves, every argument to SetupTargetFinder is the same as in the previous call, yet the setup runs again. I have no figures for what the setup costs. It takes whole bit volumes and a render canvas, so it is probably not trivial, and in any case the repetition buys nothing.

Take three points A, B and C in one scene, where the rays for A and C hit something and the ray for B does not. Today that means three calls to TryGetTargetCoordinate, which run SetupTargetFinder three times and return true, false and true. The caller also has to collect the three pointHit values itself.

With a series lookup, the same three points run SetupTargetFinder once, followed by three lookups. The returned array is true, false, true, and pointsHit has three entries. Entries 0 and 2 hold the targets of A and C, and entry 1 holds the default Vector3. The positions match the input, so the caller can pair each result with its point by index.

I considered letting the raycaster remember its last setup and skip it when the arguments are unchanged. That is fragile here. The curves, the visibilities and the segmented objects arrive as arrays, and the bit volumes are probably mutable, so comparing references could miss a change of content and return targets from an outdated scene. An explicit series has no such problem, because the caller states that all the points belong to one scene.

Another option is to expose the setup and the lookup as two public steps. That would make the order of calls the caller's responsibility, and also the lifetime of the inputs. The comment above the existing try block says the native finder may still refer to the setup inputs, so they must stay reachable until the lookup ends. I would rather keep that rule inside the class, where one method covers the setup and all of its lookups.

So I add a public virtual method, FindTargetCoordinates, which takes the same scene parameters in the same order, with an array of points in place of the single one. It returns a bool array and hands back the coordinates through an out array. I prefer this to an array of nullable vectors, because it keeps the flag-plus-out-value shape of the existing method.

The setup call and its failure check should exist only once, so I move them into a private PrepareTargetFinder that both public methods call. The arguments, their order, the InvalidOperationException and its text "Failed to set up VR raycaster" all stay the same. The comment explaining why a failed setup throws moves along with the check. It matters for the series too, since a false entry must mean that this ray found nothing and never that the setup failed.

The lifetime rule needs care. In the series method, the finally block with the GC.KeepAlive calls has to enclose the whole loop, because the finder may use the bit volumes for the last ray as much as for the first. I keep the same inputs alive as the single-point method does, in the same order, and the raycaster itself as well. If a lookup throws part way through, the finally block still runs and the exception reaches the caller without a returned bool array, though the out array may already hold the targets found so far.

For a miss, I do not copy whatever the lookup left in its out value. The entry in pointsHit keeps the default value it got when the array was created, and the documentation says so. The flag remains the thing to test, because a default vector might also be a legitimate target. The single-point method still passes its out value straight through, so nothing changes there.

Two edge cases concern the series itself. A null array throws ArgumentNullException before the setup starts, so no native work happens for a call that cannot succeed. An empty array still runs the setup and then returns two empty arrays, which means that an invalid scene is reported regardless of how many points there are. I see no reason for a special path there.

The design rests on one assumption, that the finder accepts several lookups after one setup. The point is not among the setup arguments, which suggests that it does, but the native side still has to be checked for state that a lookup consumes. Concurrent use gains no new guarantee, since all calls on an instance go through the same finder.

Existing callers are unaffected. The service base class only constructs a VrFusionRaycaster with no arguments, and the constructor stays as it is. I leave IVrRaycaster alone, because a new member there would break every other implementation. The consequence is that code holding only the interface has to work with the concrete type to use the series lookup. A subclass that overrides the single-point method also does not alter the series method, which is why the latter is virtual in its own right.

A test should compare the series result with single-point calls for the same scene, covering a hit, a miss and another hit in that order. The flags should match at every index, the coordinates should match wherever the flag is true, and the missed entry should be the default Vector3. Further cases should pin down the empty series, the ArgumentNullException for null, and the unchanged InvalidOperationException when the setup fails through either method.

@@ -10,6 +10,7 @@
   /// </summary>
   /// <remarks>
   /// Implements <code>IVrRaycaster</code> to carry out fusion renderer raycasting services.
+  /// One setup of the target finder serves either a single ray or a series of rays.
   /// </remarks>
   public partial class VrFusionRaycaster : IVrRaycaster
   {
@@ -19,7 +20,7 @@
     /// Fusion VR render specification.
     /// </summary>
     /// <remarks>
-    /// Used for establishing rendering parameters.
+    /// Used for establishing rendering parameters, which all rays of a series share.
     /// </remarks>
     private readonly RenderSpecHandle _raycasterSpec;
 
@@ -27,7 +28,7 @@
     /// Native target finder.
     /// </summary>
     /// <remarks>
-    /// Carries out raycasting services.
+    /// Carries out raycasting services, for one or more rays per setup.
     /// </remarks>
     private readonly TargetFinderHandle _raycaster;
 
@@ -43,7 +44,29 @@
     }
 
     /// <summary>
-    /// Obtains target coordinates using the fusion VR raycaster.
+    /// Sets up the target finder for the lookups that follow, or throws if that fails.
+    /// </summary>
+    private void PrepareTargetFinder(RasterImage renderCanvas, Matrix44 volumeToViewTransform, IColorOpacityCurve[] colorOpacityCurves, BitVolume[] presenceSegmentedObjects, BitVolume sculptObject, BitVolume thresholdSegmentedObject, bool[] objectVisibilities, Bounds3 clippedVolumeBounds)
+    {
+      if (!this.SetupTargetFinder(
+        renderCanvas,
+        volumeToViewTransform,
+        colorOpacityCurves,
+        presenceSegmentedObjects,
+        sculptObject,
+        thresholdSegmentedObject,
+        objectVisibilities,
+        clippedVolumeBounds
+      ))
+      {
+        // A failed setup throws instead of returning false, so false always means that no
+        // intersection was found.
+        throw new InvalidOperationException("Failed to set up VR raycaster");
+      }
+    }
+
+    /// <summary>
+    /// Casts a single ray using the target finder as it was last set up.
     /// </summary>
     /// <param name="imageStack">Image stack being rendered.</param>
     /// <param name="pointOfInterest">The ray input point.</param>
@@ -78,8 +101,12 @@
     #region Public Methods
 
     /// <summary>
-    /// Obtains target coordinates using the fusion VR raycaster.
-    /// </summary>
+    /// Obtains the target coordinate of a single point using the fusion VR raycaster.
+    /// </summary>
+    /// <remarks>
+    /// Every call sets up the target finder. Use <see cref="FindTargetCoordinates"/> to look up
+    /// several points in the same scene.
+    /// </remarks>
     /// <param name="renderCanvas">Image to render volume.</param>
     /// <param name="volumeToViewTransform">Transform from volume coordinates back to world coordinates.</param>
     /// <param name="colorOpacityCurves">Color opacity curves.</param>
@@ -97,7 +124,7 @@
     public virtual bool TryGetTargetCoordinate(RasterImage renderCanvas, Matrix44 volumeToViewTransform, IColorOpacityCurve[] colorOpacityCurves, BitVolume[] presenceSegmentedObjects, BitVolume sculptObject, BitVolume thresholdSegmentedObject, bool[] objectVisibilities, Bounds3 clippedVolumeBounds, ImageStack imageStack, Vector3 pointOfInterest, out Vector3 pointHit)
     {
       // setup the target finder before retrieving the target coordinate
-      if (!this.SetupTargetFinder(
+      PrepareTargetFinder(
         renderCanvas,
         volumeToViewTransform,
         colorOpacityCurves,
@@ -106,12 +133,7 @@
         thresholdSegmentedObject,
         objectVisibilities,
         clippedVolumeBounds
-      ))
-      {
-        // A failed setup throws instead of returning false, so false always means that no
-        // intersection was found.
-        throw new InvalidOperationException("Failed to set up VR raycaster");
-      }
+      );
 
       // All the inputs used during setup are kept reachable until the target lookup ends, because
       // the native finder may still refer to them.
@@ -119,6 +141,73 @@
       {
         // setup succeeded so retrieve the target coordinate from the raycaster
         return TryGetTargetCoordinate(imageStack, pointOfInterest, out pointHit);
+      }
+      finally
+      {
+        GC.KeepAlive(renderCanvas);
+        GC.KeepAlive(colorOpacityCurves);
+        GC.KeepAlive(presenceSegmentedObjects);
+        GC.KeepAlive(sculptObject);
+        GC.KeepAlive(thresholdSegmentedObject);
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Obtains the target coordinates of a series of points in one scene using the fusion VR raycaster.
+    /// </summary>
+    /// <remarks>
+    /// The target finder is set up once for the whole series. A point without an intersection does
+    /// not stop the lookup of the points after it.
+    /// </remarks>
+    /// <param name="renderCanvas">Image to render volume.</param>
+    /// <param name="volumeToViewTransform">Transform from volume coordinates back to world coordinates.</param>
+    /// <param name="colorOpacityCurves">Color opacity curves.</param>
+    /// <param name="presenceSegmentedObjects">Bit volumes that represent 3D Paintbrush objects.</param>
+    /// <param name="sculptObject">Bit volume that represents 3D Sculpt object.</param>
+    /// <param name="thresholdSegmentedObject">Bit volume that represents Segment by Threshold object</param>
+    /// <param name="objectVisibilities">Whether or not to display objects.</param>
+    /// <param name="clippedVolumeBounds">Collection of bounding limits.</param>
+    /// <param name="imageStack">Image stack being rendered.</param>
+    /// <param name="pointsOfInterest">The ray input points.</param>
+    /// <param name="pointsHit">The target point for each input point, or the default value where none was found.</param>
+    /// <returns>For each input point, True if an intersection was found, else False.</returns>
+    [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
+    public virtual bool[] FindTargetCoordinates(RasterImage renderCanvas, Matrix44 volumeToViewTransform, IColorOpacityCurve[] colorOpacityCurves, BitVolume[] presenceSegmentedObjects, BitVolume sculptObject, BitVolume thresholdSegmentedObject, bool[] objectVisibilities, Bounds3 clippedVolumeBounds, ImageStack imageStack, Vector3[] pointsOfInterest, out Vector3[] pointsHit)
+    {
+      if (pointsOfInterest == null)
+      {
+        throw new ArgumentNullException("pointsOfInterest");
+      }
+
+      PrepareTargetFinder(
+        renderCanvas,
+        volumeToViewTransform,
+        colorOpacityCurves,
+        presenceSegmentedObjects,
+        sculptObject,
+        thresholdSegmentedObject,
+        objectVisibilities,
+        clippedVolumeBounds
+      );
+
+      // The inputs used during setup are kept reachable until the last lookup of the series ends.
+      try
+      {
+        bool[] found = new bool[pointsOfInterest.Length];
+        pointsHit = new Vector3[pointsOfInterest.Length];
+
+        for (int i = 0; i < pointsOfInterest.Length; i++)
+        {
+          Vector3 pointHit;
+          found[i] = TryGetTargetCoordinate(imageStack, pointsOfInterest[i], out pointHit);
+          if (found[i])
+          {
+            pointsHit[i] = pointHit;
+          }
+        }
+
+        return found;
       }
       finally
       {
